The parallax treats a zero entry in m_maximumOffsetAtDistance, which is the default for y, as an infinitely short distance instead of "no parallax on this axis". As soon as the point of view sits even slightly above or below the object, every layer jumps by its full vertical m_offset. Alignment also needs an exact match on that axis, so m_lockWhenAligned in practice almost never locks. The editor's layer box for such an axis comes out infinite or NaN. An axis whose maximum is zero should not move the layers at all, should not block alignment, and should add nothing to the gizmo.

Today moveLayers takes the vector from the point of view to this transform and turns each component into a ratio: the distance divided by that axis' entry in m_maximumOffsetAtDistance, made absolute and clamped with Mathf.Clamp01. A component of exactly zero gives a ratio of zero, and any other component goes through the division. The layers are then pushed from transform.position by sign times ratio times their own m_offset on that axis.

The trouble is the default: m_maximumOffsetAtDistance is (10, 0). The existing comment already admits it: with a y maximum of 0, any nonzero y distance divides to infinity and clamps to 1. So y is not really switched off. It becomes a step function. A layer with any vertical m_offset sits exactly at +m_offset.y or −m_offset.y depending on whether the point of view is a hair below or above, and it snaps across when the camera crosses the line.

The same ratio feeds the alignment test, which needs both ratios under m_alignementBias. With y stuck at 1 whenever offset.y is not exactly 0.0f, a parallax with the default maximum can only align when the camera or player is at precisely the same height as this transform, and floats almost never are. So m_lockWhenAligned effectively never fires, parallaxAligned is never sent, and Update never sets m_locked. The zero maximum reads as "this axis has no parallax", and that is the meaning I want to give it.

A worked case with the default (10, 0), a layer whose m_offset is (2, 1), this transform at the origin and the point of view at (−3, −0.2). The offset is (3, 0.2). Today the x ratio is 0.3 and the y ratio is Clamp01 of infinity, which is 1, so the layer goes to x = 0.6 and y = 1. Once a zero maximum disables the axis, the x ratio stays 0.3 and the y ratio is 0, so the layer goes to x = 0.6 and y = 0, which is the transform's own height.

Alignment with the point of view at (−0.02, −0.2) gives an offset of (0.02, 0.2). Today the x ratio is 0.002, under the 0.005 bias, but y is 1, so nothing aligns. With y disabled, the ratios are 0.002 and 0. Both are under the bias, so the parallax aligns, zeroes its ratios, sends parallaxAligned, and Update locks it on the same frame. That is the behaviour m_lockWhenAligned promises.

I could special-case y inline, or compare against the default, but the problem is symmetric. Someone could just as well set x to zero for a purely vertical parallax. So I want one rule per axis. A small isAxisEnabled check says an axis takes part only if its maximum is nonzero. A computeAxisRatio function returns 0 for a zero distance or a disabled axis, and otherwise returns the same Mathf.Clamp01(Mathf.Abs(distance / maximum)) as today. Both x and y then go through identical code, and the enabled case keeps its exact arithmetic.

The per-layer shift is duplicated for x and y in the loop, each wrapped in its own "if the distance is nonzero" block. I'll fold that into computeAxisShift, which returns 0 for a zero distance and otherwise returns the same sign times ratio times layer offset. The loop then always adds the shift to transform.position. When the distance is zero this adds 0, which leaves exactly the transform's coordinate that the old skipped branch left. When the axis is disabled the ratio is 0, so the shift is 0 as well. The depth handling stays as it was: position.z is still copied from the layer.

I considered stopping the disabled axis at the alignment check, testing isAxisEnabled there too. That is unnecessary. A disabled axis now always yields a ratio of 0, and 0 is below any positive m_alignementBias, so the existing condition already lets only the enabled axes decide. I'll say so in the comment above the check rather than complicate the condition. One edge: a bias of zero or below could never be met even on an enabled axis, and that is unchanged.

Negative maxima keep working as before. The division is still wrapped in Mathf.Abs, and only exactly zero counts as disabled. I'm deliberately not treating tiny values as disabled. A designer who types 0.001 gets an extremely steep parallax, which is what such a value says, and the `== 0.0f` style matches the comparisons already in this method.

The gizmo has the same flaw in another form. The green box per layer adds `2.5f/m_maximumOffsetAtDistance.y * i.m_offset.y * 2` to its height. With a zero y maximum that is infinity times the offset: NaN when the layer has no vertical offset, ±infinity otherwise. Either way the box is garbage. A disabled axis never moves a layer, so it should widen nothing. I'll compute the extra height only when y is enabled and use 0 otherwise. For consistency the horizontal widening by Mathf.Abs(i.m_offset.x) should also only apply when x is enabled, since a layer on a disabled x axis stays on the transform's x. The red screen box still uses m_maximumOffsetAtDistance.x directly in its width. That is a finite sum even for zero, so I leave it.

OnDrawGizmos also calls moveLayers, so the editor preview moves layers by the same rule automatically. Without a debug object the offset is zero, the layers centre, and parallaxAligned is sent when m_lockWhenAligned is set. That comment stays true. aligneAndLock does not touch ratios, so PuzzleManager's call to it behaves exactly as before.

Callers that configure both axes, such as a puzzle whose maximum is set to (10, 100) with m_lockWhenAligned, go through the enabled branch on both axes with the same arithmetic, so their layer positions and alignment are unchanged. The level set relative to the player with m_lockWhenAligned, whose test expects m_locked to become true, can only align more easily now. If its y maximum is left at zero, a small height difference no longer prevents the lock.

The difference a user will notice is intended. With a zero maximum on an axis, layers no longer sit at their full m_offset on that axis; they stay level with the transform. Alignment on the remaining axis is enough to lock. The comments on the class, the field and the ratio computation have to say this, because the existing ratio comment explicitly describes the infinity-and-clamp behaviour and becomes false.

A test should pin down a few cases. With the default maximum, a layer with a nonzero vertical m_offset and the point of view slightly off in y, the layer's y should equal the transform's y. With the point of view within 0.05 units horizontally and 0.2 units off vertically, a parallax with m_lockWhenAligned should report isAligned and become locked after Update. With both axes configured, the layer position should match the old formula, for example a ratio of 0.5 and a layer offset of 2 giving a 1-unit shift toward the side the transform lies on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Offsets each layer from this transform by up to its m_offset, scaled by how far the point of
-/// view is from here.
+/// view is from here. An axis whose m_maximumOffsetAtDistance is zero has no parallax: layers keep
+/// this transform's coordinate on it and it never prevents alignment.
 /// </summary>
 public class Parallax : MessageSender
 {
@@ -17,6 +18,7 @@
     public enum PointOfView { player, camera };
     
     public List<ParallaxLayer> m_layers = null;
+    // Distance at which the layers reach their full m_offset, per axis. Zero disables that axis.
     public Vector2 m_maximumOffsetAtDistance = new Vector2(10, 0);
     public PointOfView m_relativeTo = PointOfView.camera;
     public bool m_locked = false;
@@ -65,18 +67,18 @@
 
     void moveLayers(GameObject pointOfViewObject)
     {
-        // Compute the offset, relative to the maximum at the distance of 10
+        // Compute the offset, relative to each axis' maximum distance
         // (A value of 1 is the maximum possible offset, 0 means no offset)
         Vector3 offset = transform.position - pointOfViewObject.transform.position;
         // The ratio is distance over the maximum, clamped to [0, 1]. For example, 5 over 10 gives
-        // 0.5 and 20 gives 1. With the default y maximum of 0, any nonzero y offset divides to
-        // infinity and clamps to 1.
-        float xOffset = offset.x != 0.0f ? Mathf.Clamp01(Mathf.Abs(offset.x / m_maximumOffsetAtDistance.x)) : 0.0f;
-        float yOffset = offset.y != 0.0f ? Mathf.Clamp01(Mathf.Abs(offset.y / m_maximumOffsetAtDistance.y)) : 0.0f;
+        // 0.5 and 20 gives 1. An axis with a maximum of 0 is disabled and always gives 0.
+        float xOffset = computeAxisRatio(offset.x, m_maximumOffsetAtDistance.x);
+        float yOffset = computeAxisRatio(offset.y, m_maximumOffsetAtDistance.y);
 
         m_isAligned = false;
         // Both ratios must fall below m_alignementBias. With a bias of 0.005 and a maximum of 10,
-        // that means within 0.05 units.
+        // that means within 0.05 units. A disabled axis gives a ratio of 0, so only the enabled
+        // axes decide.
         if(m_lockWhenAligned && xOffset < m_alignementBias && yOffset < m_alignementBias)
         {
             m_isAligned = true;
@@ -90,22 +92,53 @@
         {
             Vector3 position = transform.position;
             
-            if(offset.x != 0.0f)
-            {
-                // offset.x / |offset.x| is the sign, so layers shift to the side this object lies
-                // on. For example, a ratio of 0.5 with a layer offset of 2 moves the layer 1 unit.
-                position.x = transform.position.x + (offset.x / Mathf.Abs(offset.x)) * xOffset * i.m_offset.x;
-            }
-
-            if(offset.y != 0.0f)
-            {
-                position.y = transform.position.y + (offset.y / Mathf.Abs(offset.y)) * yOffset * i.m_offset.y;
-            }
+            // Layers shift to the side this object lies on. For example, a ratio of 0.5 with a
+            // layer offset of 2 moves the layer 1 unit. A disabled axis never shifts.
+            position.x = transform.position.x + computeAxisShift(offset.x, xOffset, i.m_offset.x);
+            position.y = transform.position.y + computeAxisShift(offset.y, yOffset, i.m_offset.y);
 
             // Each layer keeps its own depth.
             position.z = i.m_gameObject.transform.position.z;
             i.m_gameObject.transform.position = position;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an axis takes part in the parallax. An axis with a maximum of zero has no
+    /// distance at which its layers reach their offset, so it is disabled.
+    /// </summary>
+    bool isAxisEnabled(float maximum)
+    {
+        return maximum != 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the distance along one axis over that axis' maximum, clamped to [0, 1].
+    /// Gives 0 when the point of view is level with this transform or when the axis is disabled.
+    /// </summary>
+    float computeAxisRatio(float distance, float maximum)
+    {
+        if(distance == 0.0f || isAxisEnabled(maximum) == false)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(Mathf.Abs(distance / maximum));
+    }
+
+    /// <summary>
+    /// Returns how far a layer moves along one axis: its offset scaled by the ratio, towards the
+    /// side this transform lies on relatively to the point of view.
+    /// </summary>
+    float computeAxisShift(float distance, float ratio, float layerOffset)
+    {
+        if(distance == 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // distance / |distance| is the sign of the distance.
+        return (distance / Mathf.Abs(distance)) * ratio * layerOffset;
     }
 
     public bool isAligned()
@@ -144,7 +177,10 @@
             foreach(ParallaxLayer i in m_layers)
             {
                 Gizmos.color = Color.green;
-                Gizmos.DrawWireCube(transform.position + new Vector3(0.0f, 0.75f, 0.0f), new Vector3((screenHalfWidth + Mathf.Abs(i.m_offset.x)) * 2, 5.5f + screenHalfHeight * 2.0f + 2.5f/m_maximumOffsetAtDistance.y * i.m_offset.y * 2));
+                // A disabled axis never moves the layer, so it widens nothing on that axis.
+                float layerExtraHalfWidth = isAxisEnabled(m_maximumOffsetAtDistance.x) ? Mathf.Abs(i.m_offset.x) : 0.0f;
+                float layerExtraHeight = isAxisEnabled(m_maximumOffsetAtDistance.y) ? 2.5f/m_maximumOffsetAtDistance.y * i.m_offset.y * 2 : 0.0f;
+                Gizmos.DrawWireCube(transform.position + new Vector3(0.0f, 0.75f, 0.0f), new Vector3((screenHalfWidth + layerExtraHalfWidth) * 2, 5.5f + screenHalfHeight * 2.0f + layerExtraHeight));
             }
         }
 
